Several colors in the palette only make sense together: each VerifyYou state has a base color and a matching text color, and most Redesign accents have a light variant. Today the palette offers them only as separate values, so every screen has to pick both by name, and nothing stops one state's base from being combined with another state's text color. Let callers ask for such a matched set as one value, for all four VerifyYou states and for every Redesign color that has a light variant. All existing colors must keep their names, values and behavior.

The VerifyYou comment already states the rule I care about: the entries come in pairs for each state, Valid, Caution, Warning and Inactive, with a base color and a matching Text color under separate keys. The code only carries that rule in names. VerifyYouValid and VerifyYouValidText are two independent public static fields, and the relationship between them exists nowhere a caller could use it. The Redesign class has a similar arrangement, where its comment describes Light variants as independent lookups beside the base colors.

The practical cost is at the point of use. Any code that styles a badge has to name two fields, and if it chooses between states it has to make the same choice twice, once for the base and once for the text. Writing VerifyYouInactive next to VerifyYouWarningText compiles without complaint, because both are plain Color values. The result is a wrong or unreadable combination that only shows up on screen.

I want a small value that carries both colors, and one ready-made member per matched set. A struct called ColorPair with Main and Companion does this. The neutral second name matters, since the partner is a text color in the VerifyYou group and a light variant in the Redesign group. Calling it Text would be wrong for half of its uses, and two nearly identical structs would be more than this needs. Its own comment can say which meaning applies where.

A named tuple would be shorter, but its element names exist only for the compiler, so a XAML binding to them would not resolve by name at run time. Real properties on a struct do not have that problem, and markup is a likely place for palette colors to be used. I also considered an enum of states with a lookup method. That would cover VerifyYou but not Redesign, and it would need a decision about undefined enum values that plain members avoid.

The main trap is when the pair is built. The fields are public static and not readonly, so an assignment from anywhere replaces the color for later readers. If the pairs were static fields with initializers, they would freeze the values present at initialization and drift away from the fields after such an assignment. They would also depend on standing below the fields they read. Expression-bodied properties avoid both issues: every read builds the pair from the current fields, and copying two small structs costs very little.

Take an example where the resources give #808080 for Colors.VerifyYouInactive and #FFFFFF for Colors.VerifyYouInactiveText. Today a caller gets those two values only by naming both fields, and a slip in the second name silently brings in another state's text color. With the new member, VerifyYouInactivePair.Main is #808080 and VerifyYouInactivePair.Companion is #FFFFFF, from a single name. The two fields still return exactly what they return now.

A second example shows the live read. Suppose something assigns black to Redesign.Red while RedLight holds a pale pink. The next read of Redesign.RedPair gives black as Main and the same pale pink as Companion, which agrees with the existing comment that changing Red leaves RedLight as it was. A pair that a caller stored before the assignment keeps the old red, because it is a value copy. That is reasonable, but worth stating in the comment on the struct.

In Redesign I only pair a base with its Light variant: Green, Red, Yellow, SkyBlue and Gray. GrayBorder, GrayModalBackground and HotlineBackground have a role of their own rather than a light partner, so they stay as single colors. Blue gets no pair either, because SkyBlueLight belongs to SkyBlue, and inventing a light blue would mean a new resource entry. No new key is needed anywhere, since the properties make no Get call themselves.

The struct belongs inside Colors, where both the outer class and Redesign can use its short name and where it adds nothing to the surrounding namespace. The existing note about adding a state also has to change: it asks for both fields and both resource keys, which would no longer be the whole job once each state has a pair. Someone adding a fifth state should be told to add that member too, or the group becomes uneven.

A test should check each of the nine pairs against its two fields, since the realistic mistake here is a copied line that still points at the neighboring color. It works best with distinct resource values, so that a mix-up cannot pass by coincidence. One more case should assign a new color to a field, read the pair again, and then restore the field, which pins the live behavior. The tests probably need the app's resources or a substitute for them loaded first, because the fields are filled through Get.

@@ -53,7 +53,7 @@
         /// <summary>
         /// The VerifyYou entries come in pairs for each state (Valid, Caution, Warning and
         /// Inactive): a base color and a matching Text color, each under its own key. Adding a
-        /// state means adding both fields and both resource keys.
+        /// state means adding both fields, both resource keys and the pair property that joins them.
         /// </summary>
         public static Xamarin.Forms.Color VerifyYouValid = Get<Xamarin.Forms.Color>("Colors.VerifyYouValid");
         public static Xamarin.Forms.Color VerifyYouValidText = Get<Xamarin.Forms.Color>("Colors.VerifyYouValidText");
@@ -63,6 +63,17 @@
         public static Xamarin.Forms.Color VerifyYouWarningText = Get<Xamarin.Forms.Color>("Colors.VerifyYouWarningText");
         public static Xamarin.Forms.Color VerifyYouInactive = Get<Xamarin.Forms.Color>("Colors.VerifyYouInactive");
         public static Xamarin.Forms.Color VerifyYouInactiveText = Get<Xamarin.Forms.Color>("Colors.VerifyYouInactiveText");
+
+        /// <summary>
+        /// One pair per VerifyYou state, with the base color as Main and the Text color as
+        /// Companion. Each read builds the pair from the current fields, so a color assigned to a
+        /// field later shows up in the next pair that is read.
+        /// </summary>
+        public static ColorPair VerifyYouValidPair => new ColorPair(VerifyYouValid, VerifyYouValidText);
+        public static ColorPair VerifyYouCautionPair => new ColorPair(VerifyYouCaution, VerifyYouCautionText);
+        public static ColorPair VerifyYouWarningPair => new ColorPair(VerifyYouWarning, VerifyYouWarningText);
+        public static ColorPair VerifyYouInactivePair => new ColorPair(VerifyYouInactive, VerifyYouInactiveText);
+
         /// <summary>
         /// The Wildlife colors use their own keys and share nothing with the plain Green, Orange,
         /// Red and Gray fields above, even where the names overlap.
@@ -85,6 +96,30 @@
         public static Xamarin.Forms.Color ConcealedCarryPermitLightBlue = Get<Xamarin.Forms.Color>("Colors.ConcealedCarryPermitLightBlue");
         public static Xamarin.Forms.Color ConcealedCarryPermitSeparatorBlue = Get<Xamarin.Forms.Color>("Colors.ConcealedCarryPermitSeparatorBlue");
         public static Xamarin.Forms.Color ConcealedCarryPermitOrange = Get<Xamarin.Forms.Color>("Colors.ConcealedCarryPermitOrange");
+
+        /// <summary>
+        /// Two palette colors that are meant to be used together. A pair holds copies of both
+        /// colors, so one that a caller has stored does not follow later assignments to the fields
+        /// it was built from.
+        /// </summary>
+        public struct ColorPair
+        {
+            public ColorPair(Xamarin.Forms.Color main, Xamarin.Forms.Color companion)
+            {
+                Main = main;
+                Companion = companion;
+            }
+
+            /// <summary>
+            /// The color the pair is named after, such as VerifyYouValid or Redesign.Red.
+            /// </summary>
+            public Xamarin.Forms.Color Main { get; }
+
+            /// <summary>
+            /// The Text color in a VerifyYou pair, the Light variant in a Redesign pair.
+            /// </summary>
+            public Xamarin.Forms.Color Companion { get; }
+        }
 
 
         /// <summary>
@@ -112,7 +147,8 @@
         /// <summary>
         /// Works like DesignSystem, with the Redesign segment in every key. The Light, Border and
         /// Background variants are independent lookups and are not computed from the base colors,
-        /// so changing Red leaves RedLight as it was.
+        /// so changing Red leaves RedLight as it was. Every base color that has a Light variant
+        /// also has a pair property that returns the two together.
         /// </summary>
         public static class Redesign
         {
@@ -130,6 +166,16 @@
             public static Xamarin.Forms.Color GrayBorder = Get<Xamarin.Forms.Color>("Colors.Redesign.GrayBorder");
             public static Xamarin.Forms.Color GrayModalBackground = Get<Xamarin.Forms.Color>("Colors.Redesign.GrayModalBackground");
             public static Xamarin.Forms.Color HotlineBackground = Get<Xamarin.Forms.Color>("Colors.Redesign.HotlineBackground");
+
+            /// <summary>
+            /// The base color is Main and its Light variant is Companion. Like the VerifyYou pairs,
+            /// these are built from the current fields on each read.
+            /// </summary>
+            public static ColorPair GreenPair => new ColorPair(Green, GreenLight);
+            public static ColorPair RedPair => new ColorPair(Red, RedLight);
+            public static ColorPair YellowPair => new ColorPair(Yellow, YellowLight);
+            public static ColorPair SkyBluePair => new ColorPair(SkyBlue, SkyBlueLight);
+            public static ColorPair GrayPair => new ColorPair(Gray, GrayLight);
         }
     }
 }
